A prescription-accept response is loaded from files of two kinds, EPSsiPIR07res and EPSsiPIR08res, but once loaded the object gives no hint of which kind it came from: its API識別ID always reads EPSsiPIR07res. The rest of the file name, which tells one response file from another, is lost too. Callers should be able to ask a loaded response which message ID its file carried and what followed that ID in the name, for error files as well as results. Which files are accepted, the existing ID properties and the XML written out must stay as they are.

LoadMessage accepts two families of file names: those that start with this type's API識別ID followed by an underscore, and those that start with "EPSsiPIR08res_". Both go down the same path, to LoadError when the extension is ".err" and to LoadResult otherwise. The condition that tells the families apart is evaluated once, joined with an or, and then forgotten. Nothing on the object remembers which half was true.

That matters because the one property that looks like an answer gives the wrong one. API識別ID is an expression-bodied override returning "EPSsiPIR07res", so a response read from an EPSsiPIR08res file still reports EPSsiPIR07res. A caller holding only the loaded object has to keep the path beside it and take the name apart again, repeating the prefix rule that LoadMessage already owns.

The tempting shortcut is to let API識別ID itself change with the file. I don't want that. It describes the type, it is an override that the base class and other code probably rely on as a constant, and LoadMessage uses it to build the prefix it matches against. If it changed after the first load, a second load on the same instance would match different names. So the received ID becomes a separate property, 受信API識別ID, and API識別ID and 外部IF_ID keep returning what they return now.

I also keep the part of the name after the ID and underscore, without the extension, as 受信ファイル識別子. It comes from the same match, and apart from the extension it is the only piece of the name that separates two responses of one family. I make no claim about what that part means, or that it equals anything in the request; that has to be checked against the sending side before anyone correlates on it. The property simply hands over the text. Both properties have private setters, since only loading a file should decide them.

The match moves into a small helper that tries API識別ID first and then the second ID, now held in a constant, and returns the ID that fits or null. The order is the order of the present condition, and the comparison is still a StartsWith on the ID plus underscore, so the set of accepted names does not move. I leave the case-sensitive ".err" check alone as well: it is documented behaviour and a separate question.

Take "EPSsiPIR08res_20_3.xml". Under the present lines the second half of the condition holds, LoadResult runs, and the API識別ID on the object is "EPSsiPIR07res". Under the new lines LoadResult runs just the same, but 受信API識別ID is "EPSsiPIR08res" and 受信ファイル識別子 is "20_3". For "EPSsiPIR07res_1.err", LoadError runs as before, and the two properties read "EPSsiPIR07res" and "1". For "other.xml" the helper returns null, the method returns false without reading anything, and both properties keep their null.

Some names deserve a second look. "EPSsiPIR07res_.xml" is accepted today and stays accepted; its remaining part is an empty string, which is distinct from the null that means no name has matched. "EPSsiPIR07res_1.2.xml" gives "1.2", because only the last extension is dropped. "EPSsiPIR07res.xml" has no underscore, so it is refused now and later. Cutting the prefix from the extensionless name is safe because neither ID contains a dot, so the last dot can only come after the underscore.

Both values are assigned before LoadError or LoadResult is called. That way error files carry them just as results do, which is where they help most: LoadErrorText fills only the header, so there is no body to hint at which message failed. If reading then throws, the exception goes out as it does today, and the caller presumably never receives the half-loaded object. The generic Load behind the static method probably returns the very instance on which LoadMessage ran, which is what makes the values reach the caller; that is worth confirming in the base class.

ToXML must not write either value. They describe the file, not the message, and XmlMsg is an exchanged format, so an extra element there could upset whoever reads it. I put a short comment at that spot so nobody adds them later for symmetry. One thing to check elsewhere is whether any code serialises these objects by reflection, since it would then see two more readable properties.

Tests should load one result file and one error file from each family and pin both properties, together with an unchanged API識別ID. A further case should cover a name with an empty remaining part, and one with a second dot. A refused name should still yield false, and the XML produced from a response loaded from an EPSsiPIR08res file should contain neither value.

@@ -2,7 +2,8 @@
  * Models the prescription-accept result and its extended body. The response reads a header and an
  * optional 処方せん受付ResponseBody, and MessageBodyBase returns that body so the inherited ResultList
  * reports its status. LoadMessage uses the file name to decide whether a file belongs to this
- * response and whether to read it as an error file or as a result. The body class extends
+ * response and whether to read it as an error file or as a result, and it records which of the
+ * two accepted message IDs the name carried and what followed that ID. The body class extends
  * ResponseBody and calls the base Load and ToXML first, so the shared status fields come before
  * the prescription fields.
  */
@@ -25,6 +26,25 @@
     public override string 外部IF_ID => "EPS-IF-302";
 
     /// <summary>
+    /// The second message ID whose files are also read as this response.
+    /// </summary>
+    private const string 追加API識別ID = "EPSsiPIR08res";
+
+    /// <summary>
+    /// 受信した電文のAPI識別ID
+    /// API識別ID always returns this type's own ID, while this property holds the ID that the
+    /// loaded file name started with. It is null until a file name has been accepted.
+    /// </summary>
+    public string? 受信API識別ID { get; private set; }
+
+    /// <summary>
+    /// 受信ファイル名のうち、API識別IDと"_"に続く部分（拡張子を除く）
+    /// For example, "EPSsiPIR08res_20_3.xml" gives "20_3". It is empty when nothing follows the
+    /// "_", and null until a file name has been accepted.
+    /// </summary>
+    public string? 受信ファイル識別子 { get; private set; }
+
+    /// <summary>
     /// メッセージボディ
     /// </summary>
     public 処方せん受付ResponseBody MessageBody { get; set; }
@@ -45,19 +65,36 @@
     /// Accepts names that start with this type's API識別ID plus "_" or with "EPSsiPIR08res_". For
     /// example, "EPSsiPIR07res_1.err" goes to LoadError, "EPSsiPIR07res_1.xml" goes to LoadResult,
     /// and "other.xml" returns false without being read. The extension check is case-sensitive, so
-    /// a ".ERR" file is read as a result.
+    /// a ".ERR" file is read as a result. For an accepted name, 受信API識別ID and
+    /// 受信ファイル識別子 are set before the file is read, so error files carry them too.
     /// </summary>
     protected override bool LoadMessage(string uri)
     {
         var filename = Path.GetFileName(uri);
-        if (filename?.StartsWith($"{API識別ID}_") is true ||
-            filename?.StartsWith("EPSsiPIR08res_") is true)
-        {
+        var apiId = Find受信API識別ID(filename);
+        if (apiId != null)
+        {
+            受信API識別ID = apiId;
+            受信ファイル識別子 = Path.GetFileNameWithoutExtension(filename).Substring(apiId.Length + 1);
             if (Path.GetExtension(uri) == ".err")
                 return LoadError(uri);
             return LoadResult(uri);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the accepted message ID that the file name starts with, or null when the name
+    /// belongs to neither. The ID has to be followed by "_".
+    /// </summary>
+    private string? Find受信API識別ID(string? filename)
+    {
+        foreach (var id in new[] { API識別ID, 追加API識別ID })
+        {
+            if (filename?.StartsWith($"{id}_") is true)
+                return id;
+        }
+        return null;
     }
 
     /// <summary>
@@ -85,6 +122,8 @@
 
     public override XElement ToXML()
     {
+        // 受信API識別ID and 受信ファイル識別子 describe the file, not the message, so they are
+        // not written here.
         var ret = new XElement("XmlMsg");
         ret.Add(MessageHeader.ToXML());
         if (MessageBody != null)
